Several tool tests promise more than they check. The screenshot test is named for each click, yet it clicks Pause only once. The visibility test checks entering and leaving the view, but never a second entry, and its "visible" check would also pass on an "in visible" report. The bullet tests cover one case only: a kill that one bullet is already enough for. A hit that leaves the enemy alive, or a kill that needs both hits, is never checked. The spirit is only sampled after it has finished half its fade. Add these cases without weakening any existing check.

The tests place tools into a running campaign level and sample them after a fixed number of frames. Most of them look at a single moment, or at a single action, even where the test name describes something repeated or two-sided. I want each test to check what its name says. Where a new case needs the same setup as an existing one, I will share that setup instead of copying it.

Start with EachClickTogglesTheTestObjectAndWritesTheScreenshot. It taps, which must not toggle. It clicks Pause once, after which "toggleTester(Clone)/toggled" appears in the objects output. It then reads the PNG header and deletes the file. Nothing checks that a second click toggles the object back off, or that the screenshot is written again. A tool that only ever turned the object on, or wrote the file once, would still pass.

I will keep the first click's checks exactly as they are. After them I delete the file and click Pause again. The objects output must then lose "toggleTester(Clone)/toggled", the file must exist again, and it must pass the same header check. Deleting the file between the clicks is what proves the second click writes it. If I only reread the file, the bytes from the first click would satisfy the check.

The header check is four assertions: the signature bytes 137, 80, 78, 71, then width and height read big-endian from bytes 16 to 19 and 20 to 23. With two screenshots to check, I move them into a helper, AssertPng, that takes the file, the width and the height. Both calls pass 1024 and 768, so the original comparisons stay the same.

The visibility test has a weaker check than it looks. After the first drag it asserts that the output contains "visible visibilityWatcher(Clone)". The leaving report is "in visible visibilityWatcher(Clone)", and that string also contains "visible visibilityWatcher(Clone)". So if the first drag wrongly reported leaving, the contains check would still pass. Only the isVisible assert would catch it.

I will keep the output of the entering drag in a string, keep the contains check, and add a DoesNotContain for "in visible". Then I add a third drag, "drag 712 384 312 384". The drags so far are 512→312 (200 pixels one way, which brings the watcher into view) and then 312→712 (400 pixels the other way). After those two the view sits 200 pixels past the start. A 400-pixel drag back returns it to where the first drag left it, so the watcher should enter again. For that drag the output must contain the "visible" report, must not contain "in visible", and isVisible must be true again. This checks that the watcher reports every entry, not just the first.

The bullet tests have a gap in the damage rules. TwoBulletsHittingOneEnemyInAFramePayItsCoinsOnce sets myHealth to 30, so each 40-damage bullet can kill on its own. The case it guards against is the second bullet paying again for an enemy the first bullet already killed. Two other outcomes are never pinned. A hit that does not kill should take off exactly its damage and pay nothing. A kill that needs the second bullet should still pay once.

I add two facts. In the first, the enemy has 100 health and takes one 40-damage bullet. After "frames 2" the show output must contain "$ : 300", the enemy must still exist, and myHealth must be 60. In the second, the enemy has 70 health and takes two 40-damage bullets in the same frame. Neither bullet kills alone, since 70 − 40 leaves 30. Together they kill, and the output must read "$ : 310" with the enemy gone. That is the same total as the existing test, but reached through the other order of events: the kill comes from accumulated damage, not from a bullet that was enough by itself.

All three bullet tests need the same setup: spawn bullets at the enemy's position, then point every live bullet at it with a set damage. SpawnBulletsOn takes the session, the enemy, a count and a damage. It builds the spawn commands with Enumerable.Repeat and passes them to Run in one call, just as the existing test passes its two spawn commands together. It then assigns myTarget and myDamage to every active myBulletScript, which is what the existing loop does. The existing test keeps its 30 health, its "$ : 310" check and its enemy == null check. Its setup moves into the helper with count 2 and damage 40.

The final turret test builds its bullet set by hand. It uses the fully qualified HashSet, steps 40 single frames, and collects every live bullet so that bullets destroyed on hit are still counted. I lift this into BulletsFiredOver(session, frames), which returns the set, and add a using for System.Collections.Generic. The test then asserts as before: exactly two bullets over 40 frames, each with myDamage 40. The frame count and the checks do not change, so the turret test is exactly as strict as it was. The explanatory comment about bullets being destroyed on hit moves into the helper's summary.

For the spirit, the test waits 50 frames and then checks y 12.5 and alpha 0.5, and later checks that the spirit is gone. A spirit that did nothing for 49 frames and then jumped to those values would pass. A spirit that drifted sideways as it rose would also pass, because x is never read. I split the first wait into two 25-frame steps. After the first step, y must be strictly inside (0, 12.5) and alpha strictly inside (0.5, 1). I use Assert.InRange with a 0.01 margin so that a spirit still at its start, or one already at its 50-frame values, fails. I deliberately do not assert exact values at frame 25. The existing lines only fix the 50-frame values, and a nonlinear but steady rise is still correct behaviour.

I also require x to stay at 0 at both samples, and the crack to stay at its spawn point of 100, −150. The test name says the spirit rises and the crack only fades, so neither should move sideways. After the second 25-frame step the state matches the old 50-frame sample, so the existing asserts for y 12.5, alpha 0.5 and crack alpha 1 stay, worded as before. The following "frames 60" and "frames 150" steps also stay as they are, so the 110- and 260-frame totals in the comment remain true.

The file header documents the helpers a reader meets, namely Walking, spawn and Spawned. I extend it with one sentence each for BulletsFiredOver, SpawnBulletsOn and AssertPng, so it still describes how the tests are built.

A few edge cases need care. SpawnBulletsOn retargets every active bullet. That is safe because Walking starts without towers, so only the bullets just spawned exist, as the existing test already relies on. Assert.Equal(60, enemy.myHealth) compiles whether myHealth is an int or a float, since generic inference widens to float. Assert.False(enemy == null) uses Unity's null comparison, which the existing test already relies on in the opposite direction. The third drag assumes the camera pan is not clamped between 200 pixels either side, which the first two drags already suggest. The screenshot test still deletes its file at the end, and it now also deletes it between the clicks.

@@ -2,10 +2,13 @@
  * Places turrets, visual effects and level-editing helpers into a level where enemies are already
  * walking, then checks how they behave over simulated frames. Walking prepares each test; a spawn
  * command then drops an object at the given coordinates, and Spawned fetches its component.
+ * BulletsFiredOver gathers every bullet seen over a run of frames, SpawnBulletsOn lands bullets on
+ * one enemy in the same frame, and AssertPng checks a written screenshot's header.
  * Assertions read component fields as well as the text that Session.Run returns for show and
  * objects commands. Several expected values are frame counts or coin totals tied to the campaign 1
  * level.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +31,50 @@
     /// test.
     /// </summary>
     static T Spawned<T>() where T : Component => Engine.ActiveObjects.Select(o => o.GetComponent<T>()).First(c => c != null);
+
+    /// <summary>
+    /// Steps the session one frame at a time and returns every bullet seen alive during those
+    /// frames. Bullets may be destroyed on hit, so each frame's live bullets are collected into a
+    /// set.
+    /// </summary>
+    static HashSet<myBulletScript> BulletsFiredOver(Session session, int frames)
+    {
+        HashSet<myBulletScript> bullets = new HashSet<myBulletScript>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            session.Run("frames 1");
+            foreach (GameObject o in Engine.ActiveObjects) if (o.GetComponent<myBulletScript>() != null) bullets.Add(o.GetComponent<myBulletScript>());
+        }
+        return bullets;
+    }
+
+    /// <summary>
+    /// Spawns count bullets on the enemy and aims each live bullet at it with the given damage, so
+    /// they all land in the same frame.
+    /// </summary>
+    static void SpawnBulletsOn(Session session, walkScript enemy, int count, int damage)
+    {
+        string at = enemy.transform.position.x + " " + enemy.transform.position.y;
+        session.Run(Enumerable.Repeat("spawn bullet " + at, count).ToArray());
+        foreach (myBulletScript bullet in Engine.ActiveObjects.Select(o => o.GetComponent<myBulletScript>()).Where(b => b != null))
+        {
+            bullet.myTarget = enemy.transform;
+            bullet.myDamage = damage;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the file starts with the PNG signature and that its IHDR holds the given size.
+    /// </summary>
+    static void AssertPng(string file, int width, int height)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        // These are the first four bytes of the PNG signature. Bytes 16 to 23 hold the IHDR width
+        // and height as big-endian 32-bit integers.
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+        Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+    }
 
     [Fact]
     public void FinalTurretShootsTheEnemyNearestItsPathEndAndItsKillPays()
@@ -43,14 +90,8 @@
         // path, not the one closest to the turret.
         Assert.Same(inRange.OrderBy(e => Vector2.Distance(e.transform.position, e.myPath[e.myPath.Length - 1])).First().gameObject, turret.myTarget);
 
-        System.Collections.Generic.HashSet<myBulletScript> bullets = new System.Collections.Generic.HashSet<myBulletScript>();
-        // Bullets may be destroyed on hit, so each frame's live bullets are collected into a set.
         // Over 40 frames exactly two are fired, each dealing 40.
-        for (int frame = 0; frame < 40; frame++)
-        {
-            session.Run("frames 1");
-            foreach (GameObject o in Engine.ActiveObjects) if (o.GetComponent<myBulletScript>() != null) bullets.Add(o.GetComponent<myBulletScript>());
-        }
+        HashSet<myBulletScript> bullets = BulletsFiredOver(session, 40);
         Assert.Equal(2, bullets.Count);
         Assert.All(bullets, b => Assert.Equal(40, b.myDamage));
         Vector3 toTarget = turret.myTarget.transform.position - turret.transform.position;
@@ -79,15 +120,35 @@
         walkScript enemy = Session.Enemies().First();
         // 30 health means a single 40-damage bullet is enough to kill.
         enemy.myHealth = 30;
-        string at = enemy.transform.position.x + " " + enemy.transform.position.y;
         // Both bullets spawn on the enemy and are aimed at it, so both land in the same frame.
         // Coins must still rise by one reward only, from 300 to 310.
-        session.Run("spawn bullet " + at, "spawn bullet " + at);
-        foreach (myBulletScript bullet in Engine.ActiveObjects.Select(o => o.GetComponent<myBulletScript>()).Where(b => b != null))
-        {
-            bullet.myTarget = enemy.transform;
-            bullet.myDamage = 40;
-        }
+        SpawnBulletsOn(session, enemy, 2, 40);
+        Assert.Contains("$ : 310", session.Run("frames 2", "show"));
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void ABulletThatDoesNotKillTakesItsDamageAndPaysNothing()
+    {
+        Session session = Walking();
+        walkScript enemy = Session.Enemies().First();
+        // 100 health survives one 40-damage bullet with 60 left, and the coins stay at 300.
+        enemy.myHealth = 100;
+        SpawnBulletsOn(session, enemy, 1, 40);
+        Assert.Contains("$ : 300", session.Run("frames 2", "show"));
+        Assert.False(enemy == null);
+        Assert.Equal(60, enemy.myHealth);
+    }
+
+    [Fact]
+    public void TwoBulletsThatOnlyKillTogetherPayOnce()
+    {
+        Session session = Walking();
+        walkScript enemy = Session.Enemies().First();
+        // 70 health survives either 40-damage bullet alone, so the kill needs both hits in the
+        // same frame. Coins still rise by one reward only, from 300 to 310.
+        enemy.myHealth = 70;
+        SpawnBulletsOn(session, enemy, 2, 40);
         Assert.Contains("$ : 310", session.Run("frames 2", "show"));
         Assert.True(enemy == null);
     }
@@ -123,9 +184,17 @@
     public void SpiritRisesAndFadesAwayAndTheCrackFadesAfterAWhile()
     {
         Session session = Walking();
-        session.Run("spawn spirit 0 0", "spawn earthQuakeCrack 100 -150", "frames 50");
+        session.Run("spawn spirit 0 0", "spawn earthQuakeCrack 100 -150", "frames 25");
         SpriteRenderer spirit = Spawned<mySpiritScript>().GetComponent<SpriteRenderer>();
         SpriteRenderer crack = Spawned<myCrackScriptOFPower>().GetComponent<SpriteRenderer>();
+        // Halfway to the 50-frame sample the spirit has already risen and faded part of the way,
+        // straight up from its spawn point, and the crack has not moved.
+        Assert.InRange(spirit.transform.position.y, 0.01f, 12.49f);
+        Assert.InRange(spirit.color.a, 0.51f, 0.99f);
+        Assert.Equal(0f, spirit.transform.position.x, 2);
+        Assert.Equal(new Vector2(100, -150), (Vector2)crack.transform.position);
+        session.Run("frames 25");
+        Assert.Equal(0f, spirit.transform.position.x, 2);
         // Spawned at y 0, after 50 frames the spirit has risen 12.5 and is half transparent, while
         // the crack is still opaque. By 110 frames the spirit is destroyed, and by 260 frames the
         // crack is too.
@@ -186,12 +255,14 @@
         // click writes the screenshot.
         Assert.DoesNotContain("toggleTester(Clone)/toggled", session.Run("tap 0 0", "objects"));
         Assert.Contains("toggleTester(Clone)/toggled", session.Run("click Pause", "objects"));
-        byte[] png = File.ReadAllBytes(file);
-        // These are the first four bytes of the PNG signature. Bytes 16 to 23 hold the IHDR width
-        // and height as big-endian 32-bit integers, here 1024 by 768.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        Assert.Equal(1024, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        Assert.Equal(768, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        // The screenshot is 1024 by 768.
+        AssertPng(file, 1024, 768);
+        // The second click toggles the object back off and writes the screenshot again. The file
+        // is deleted first so that reading it proves it was rewritten.
+        File.Delete(file);
+        Assert.DoesNotContain("toggleTester(Clone)/toggled", session.Run("click Pause", "objects"));
+        Assert.True(File.Exists(file));
+        AssertPng(file, 1024, 768);
         File.Delete(file);
     }
 
@@ -203,9 +274,18 @@
         Assert.DoesNotContain("visible", session.Run("spawn visibilityWatcher 600 0", "frames 2"));
         // The first drag brings it into view and sets isVisible. The second drag, 400 pixels the
         // other way, takes it out and reports "in visible".
-        Assert.Contains("visible visibilityWatcher(Clone)", session.Run("drag 512 384 312 384"));
+        // "in visible" also contains the entering report, so entering is checked to lack it.
+        string entered = session.Run("drag 512 384 312 384");
+        Assert.Contains("visible visibilityWatcher(Clone)", entered);
+        Assert.DoesNotContain("in visible", entered);
         Assert.True(Spawned<checkVisibility>().isVisible);
         Assert.Contains("in visible visibilityWatcher(Clone)", session.Run("drag 312 384 712 384"));
         Assert.False(Spawned<checkVisibility>().isVisible);
+        // A third drag, 400 pixels back, returns the view to where the first drag left it, so the
+        // watcher enters again and reports "visible" once more rather than "in visible".
+        string reentered = session.Run("drag 712 384 312 384");
+        Assert.Contains("visible visibilityWatcher(Clone)", reentered);
+        Assert.DoesNotContain("in visible", reentered);
+        Assert.True(Spawned<checkVisibility>().isVisible);
     }
 }
